The feedback dialog thanks players for feedback that never goes anywhere. If the word is blank, or the level id is zero or below, nothing is sent, yet the form closes and the thank-you toast appears.

Players should be thanked only when their feedback is actually sent. A blank word should leave the form open, ready for typing, with a short message that a word is needed. When the level cannot take feedback, the form should still close, but say that nothing was sent, even if the word is blank too. The entered name must still be remembered in every case.

The submit handler makes two decisions about sending and then ignores both of them. It sends the word only if IsInvalid(word) is false and, inside that, only if levelId is above zero. After those nested conditions it always calls Close() and always shows "Thank you for your feedback!". The toast therefore says nothing about what happened; it only says that the button was pressed. The comment above the block even records that a blank word skips sending while the toast still appears.

Take a level id of 12 and a word field holding three spaces. IsInvalid trims that to an empty string and returns true, so FeedbackUtils.Feedback is not called. The dialog closes and the player is thanked. Someone who tapped the wrong button, or who typed into the name field by mistake, has lost the chance to say anything and has been told that all went well. With the new flow the same input leaves the dialog open, empties the word field, puts the focus back in it and shows "Please enter a word first."

The second example is a level id of 0 with the word "cat". The word passes, the inner check on levelId fails, and again nothing is sent while the thanks appear. This case differs in kind, because the player cannot repair it by typing something else. Keeping the form open would only trap them in a loop of failed attempts. So here the dialog should still close as it does today, but with "Sorry, feedback cannot be sent for this level." in place of the thanks.

That difference settles the order of the two checks. If the word were tested first, a player with an empty field on an unsendable level would be asked for a word, would type one, and would then learn that it was pointless. I therefore test the level before the word. A blank word together with a level id of 0 closes straight away with the honest message, and the request for a word only appears when supplying one will actually help.

The smallest alternative is to move the existing toast inside the innermost condition. That stops the false thanks, but the form then vanishes without any explanation in both failing cases, which is hardly better for the player. Another route is to keep the submit button disabled until the word field has content. That needs a listener on the field with its own setup and teardown, and a greyed button does not tell anyone what is missing. Answering at the moment of the tap is simpler and says more.

The rule that a level id must be positive belongs with the level id itself, so I put it on FeedbackDialogContext as a read-only property, CanSendFeedback, which returns LevelId > 0. The boundary is the present one: 1 can be sent, 0 and negative numbers cannot. The handler then reads as a short list of outcomes with early returns, and the call to FeedbackUtils.Feedback stands on its own at the end, reached only when both conditions hold. It receives the same level string, user name and word as now.

The context's constructor and its LevelId property stay as they are. PreferDialog builds the context with a level id and "prefer" and hands it to the dialog manager, and that keeps working untouched. The id it passes is probably positive in normal play, so the level message should be rare, but the present code clearly allows for ids that are not, and the reply to the player ought to allow for them too.

The name needs a little care. It goes through CPlayerPrefs before any of the sending logic runs, so today it is remembered even when the word is blank. I keep it in that position, ahead of both early returns, and say so in the comment there. If the storing moved below the checks, a player who typed a name, forgot the word and then closed the form would lose the name, which would be a new annoyance. A second tap after a blank attempt simply stores the name again, which is harmless.

Clearing the word field on a blank attempt deserves a reason, since wiping input is normally rude. The only text that can be cleared there is empty or whitespace, because anything else passes IsInvalid and never reaches that branch. Leaving three spaces behind would probably hide any placeholder the field has and would put them in front of the word that gets typed next. ActivateInputField then gives the field focus, so the player can start typing at once.

Both closing outcomes share the sequence of Close() followed by a toast, so a small helper, CloseWithToast, holds it. It preserves the present order, closing first and showing the message second. I do not know of anything that depends on that order, but there is no reason to disturb it. The three messages become constants near the fields, where they can be compared side by side, and the thank-you text itself is unchanged. The description at the head of the file also has to change, because it promises a thank-you toast on every submission.

I considered trimming a word such as " cat " before sending it, since IsInvalid already trims for its own check. That would alter what the receiving side gets, and it has nothing to do with the false thanks, so I leave the sent text exactly as typed. The same goes for the name.

A test should cover four combinations. Level 12 with "cat" sends once, closes and thanks. Level 12 with "   " sends nothing, stays open, leaves the field empty and asks for a word; entering "cat" afterwards and submitting again then sends exactly once. Level 0 with "cat" and level 0 with an empty field both send nothing, close and show the level message. In every combination the stored name should match what was entered. It still has to be checked on a device that the request for a word is readable while the on-screen keyboard opens.

@@ -1,8 +1,11 @@
 /*
  * Shows a feedback form for one level, with a word field and an optional name field. Initialize
  * fills in the name stored under "feedback_user_name" and wires both buttons. Submitting stores
- * the name, sends the word only when it is non-blank and the level id is positive, closes the
- * dialog and shows a thank-you toast. WillClose removes the button listeners.
+ * the name and then has one of three outcomes:
+ *   - the level id is not positive: nothing is sent, the dialog closes and a toast says so;
+ *   - the word is blank: nothing is sent, the dialog stays open and a toast asks for a word;
+ *   - otherwise: the word is sent, the dialog closes and a toast thanks the player.
+ * WillClose removes the button listeners.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,15 @@
     }
 
     public int LevelId { get; private set; }
+
+    // Level ids of zero or below are never sent.
+    public bool CanSendFeedback
+    {
+        get
+        {
+            return LevelId > 0;
+        }
+    }
 }
 
 public class FeedbackDialog : DialogBase<FeedbackDialogContext> 
@@ -31,6 +43,11 @@
 
     [SerializeField]
     private Button closeButton;
+
+    // One toast for each way a submission can end.
+    private const string ThankYouToast = "Thank you for your feedback!";
+    private const string MissingWordToast = "Please enter a word first.";
+    private const string NotSentToast = "Sorry, feedback cannot be sent for this level.";
 
     public override DialogType DialogType
     {
@@ -73,25 +90,25 @@
         // the dialog next opens.
         if (IsInvalid(userName)) userName = string.Empty;
 
-        // caching user name
+        // caching user name; this comes before the checks below, so the name is kept even when
+        // nothing is sent
         CPlayerPrefs.SetString("feedback_user_name", userName);
         CPlayerPrefs.Save();
     
-        // A blank word skips sending, but the name is still saved above and the toast still
-        // appears.
-        if(!IsInvalid(word)) {
-            var levelId = dialogContext.LevelId;
-            // Level ids of zero or below are never sent.
-            if (levelId > 0) {
-                FeedbackUtils.Feedback(levelId.ToString(), userName, word);
-            }
+        // The level is checked first, so nobody is asked for a word that could not be sent.
+        if (!dialogContext.CanSendFeedback) {
+            CloseWithToast(NotSentToast);
+            return;
         }
 
-        // close
-        Close();
+        // Without a word there is nothing to send, so the dialog stays open for another try.
+        if (IsInvalid(word)) {
+            AskForWord();
+            return;
+        }
 
-        // toast
-        Reg.PlatformAPI.ShowToast("Thank you for your feedback!");
+        FeedbackUtils.Feedback(dialogContext.LevelId.ToString(), userName, word);
+        CloseWithToast(ThankYouToast);
     }
 
     private bool IsInvalid(string text)
@@ -101,6 +118,21 @@
         return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim());
     }
 
+    // Closes the dialog and then tells the player how the submission ended.
+    private void CloseWithToast(string message)
+    {
+        Close();
+        Reg.PlatformAPI.ShowToast(message);
+    }
+
+    // Only blank text gets here, so clearing the field drops nothing but stray whitespace.
+    private void AskForWord()
+    {
+        wordInputField.text = string.Empty;
+        wordInputField.ActivateInputField();
+        Reg.PlatformAPI.ShowToast(MissingWordToast);
+    }
+
     public void OnCloseClicked()
     {
         SoundHelper.Button();
